When the daily remote config fetch fails, for example because the API is briefly unreachable, the portal waits a full day before asking again and runs on stale settings meanwhile. It should try again within about an hour, and keep the daily rhythm once a fetch succeeds.

Run sets m_HasRun before it fetches, and Interval looks only at that flag: zero before the first run, one day ever after. An exception from RemoteConfigUpdates is not caught in Run, so it leaves the method with m_HasRun already true. A fetch that failed and one that succeeded therefore ask for the same wait. That hurts most on a fresh start, where one network blip leaves the installation without its remote values for a day.

Moving the m_HasRun assignment after the fetch would be the smallest change, but Interval would then stay at zero while the API is down, and whatever schedules the task would probably call it in a tight loop. Catching the exception in Run would hide the failure from the caller, which I don't want either. So I keep m_HasRun as it is and add a second flag that is raised just before the fetch and lowered just after it. If the await throws, the flag simply stays up, the exception still propagates, and Interval answers one hour.

Take a first run whose fetch throws: Interval is one day under the present lines and one hour under the new ones. If the next run fetches successfully, Interval returns to one day, as it does today. The flag is also lowered at the top of Run, so that a failure followed by someone turning on DisableRemoteConfig does not leave a disabled task waking every hour. A cancelled fetch counts as unfinished too, which suits a timeout that surfaces as cancellation. A failure after the fetch, while writing settings, keeps the daily wait; this is only about reaching the remote side.

One visible side effect is that Interval reads one hour while a fetch is in flight. I expect the scheduler to read it between runs, but that still has to be checked, as does that it keeps scheduling after an exception. Tests should pin zero before any run, one hour after a throwing fetch with the exception still surfacing, one day after a success that follows a failure, and one day when the switch is on after a failure.

@@ -4,7 +4,7 @@
  * registered change handler. Run builds the list of changes through RemoteConfigUpdates and
  * ChangedConfigSettings and applies them in one ChangeSettings call. It does nothing when a portal
  * switch disables remote config or when nothing changed. Interval makes the first run immediate
- * and later runs daily.
+ * and later runs daily, or hourly after a fetch that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,8 @@
         private readonly AnthropicApiKeySetting m_AnthropicApiKeySetting;
         // Set on the first Run and never cleared; Interval depends on it.
         private bool m_HasRun;
+        // True from the start of a fetch until it succeeds, so it stays set when the fetch throws.
+        private bool m_FetchPending;
 
         public RemoteConfigFetcher(
             IApiServiceClient apiService,
@@ -66,13 +68,18 @@
 
         public async Task Run(CancellationToken cancellationToken)
         {
-            // Set before the fetch, so Interval becomes one day even if this run then throws.
+            // Set before the fetch, so Interval is no longer zero even if this run then throws.
             m_HasRun = true;
+            // A failure from an earlier run must not keep the short interval once the switch is on.
+            m_FetchPending = false;
 
             if (!PortalSwitch.DisableRemoteConfig.Enabled)
             {
-                // Exceptions from the remote call are not caught here and propagate out of Run.
+                // Exceptions from the remote call are not caught here and propagate out of Run,
+                // leaving m_FetchPending set so that the next attempt comes sooner.
+                m_FetchPending = true;
                 var settingUpdates = await RemoteConfigUpdates(cancellationToken).ConfigureAwait(false);
+                m_FetchPending = false;
                 if (!settingUpdates.None())
                 {
                     // All updates are written through one ChangeSettings call, each via
@@ -137,7 +144,11 @@
             }
         }
 
-        // Zero until Run has been entered once, one day afterwards.
-        public TimeSpan Interval => m_HasRun ? TimeSpan.FromDays(1) : TimeSpan.Zero;
+        // Zero until Run has been entered once. Afterwards one hour while the latest fetch has not
+        // succeeded, one day otherwise.
+        public TimeSpan Interval =>
+            !m_HasRun ? TimeSpan.Zero
+            : m_FetchPending ? TimeSpan.FromHours(1)
+            : TimeSpan.FromDays(1);
     }
 }
